Ctrl+S and Ctrl+N work from the keyboard in the main window, but opening a configuration or saving it under a new name can only be done through the menu. Please make Ctrl+O and Ctrl+Shift+S work as well, behaving the same as their menu items.

The constructor binds ApplicationCommands.Save and ApplicationCommands.New to the menu handlers, and WPF gives those two standard commands their Ctrl+S and Ctrl+N gestures. There is no matching entry for opening a file. MenuOpenCommand and MenuSaveAsCommand are both plain RoutedCommand objects created without any gesture, so no key press reaches them through the command itself. Someone who works through several configurations has to go back to the mouse for two of the most common file actions.

For Open I follow the pattern already here. ApplicationCommands.Open carries Ctrl+O by default, so one more binding to ExecutedMenuOpenCommand with CanExecuteCommand is enough. Save As needs something different, because ApplicationCommands.SaveAs has no default gesture and binding it alone would leave the keyboard dead. I put Ctrl+Shift+S on MenuSaveAsCommand instead. The key then goes through whatever binding that command has, including its enable check, so the shortcut cannot drift away from the menu item. Filling InputGestures on the same parameterless construction leaves the field's type and the command's empty name alone.

Today Ctrl+O matches neither of the standard bindings and nothing happens; afterwards it runs ExecutedMenuOpenCommand whenever CanExecuteCommand allows it. Ctrl+Shift+S likewise matches nothing now, since a KeyGesture compares modifiers exactly and the Save gesture is Control alone. Afterwards it raises MenuSaveAsCommand, while Ctrl+S still raises only Save. A visible side effect is that a MenuItem using MenuSaveAsCommand shows the shortcut text by itself, unless its markup sets its own.

The comment above the standard bindings speaks only of Save and New, so it has to mention Open too. It is still worth checking that the window's markup does not already claim either key combination. A test should pin that MenuSaveAsCommand has exactly one gesture, S with Control and Shift, and that the window holds a binding for ApplicationCommands.Open.

@@ -49,7 +49,12 @@
         public static RoutedCommand MenuNewCommand = new RoutedCommand();
         public static RoutedCommand MenuOpenCommand = new RoutedCommand();
         public static RoutedCommand MenuSaveCommand = new RoutedCommand();
-        public static RoutedCommand MenuSaveAsCommand = new RoutedCommand();
+        // ApplicationCommands.SaveAs has no default key gesture, so Ctrl+Shift+S is attached to
+        // the menu command itself. The shortcut then obeys the same enable check as the menu item.
+        public static RoutedCommand MenuSaveAsCommand = new RoutedCommand()
+        {
+            InputGestures = { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) }
+        };
         public static RoutedCommand MenuExportAsPakCommand = new RoutedCommand();
         public static RoutedCommand MenuExportWitsPackCommand = new RoutedCommand();
         public static RoutedCommand MenuConvertConfigurationCommand = new RoutedCommand();
@@ -214,11 +219,14 @@
             int i18 = this.CommandBindings.Add(new CommandBinding(UploadMedinaDiagsCommand, ExecutedUploadMedinaDiagsCommand, CanExecuteCommandMedinaModeOnly));
             int i19 = this.CommandBindings.Add(new CommandBinding(UpgradeFirmwareCommand, ExecutedUpgradeFirmwareCommand, CanExecuteCommandNoOperation));
             int i20 = this.CommandBindings.Add(new CommandBinding(UpdatePemFileCommand, ExecutedUpdatePemFileCommand, CanExecuteCommandFtpModeOnly));
-            // The standard Save and New commands, reached for example by keyboard gestures, run
-            // the same handlers as the menu versions. Save differs only in its enable check, using
-            // CanExecuteCommand where MenuSaveCommand uses CanExecuteCommandValidConfig.
+            // The standard Save, New and Open commands, reached for example by their default
+            // gestures Ctrl+S, Ctrl+N and Ctrl+O, run the same handlers as the menu versions. Save
+            // differs only in its enable check, using CanExecuteCommand where MenuSaveCommand uses
+            // CanExecuteCommandValidConfig. Save As is not bound here because its gesture belongs
+            // to MenuSaveAsCommand.
             int i21 = this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, ExecutedSaveCommand, CanExecuteCommand));
             int i22 = this.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, ExecutedNewCommand, CanExecuteCommand));
+            int i23 = this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, ExecutedMenuOpenCommand, CanExecuteCommand));
             // The standard Help command shares ExecutedHelpCommand and CanExecuteCommand with
             // MenuHelpCommand, so both routes behave the same.
             CommandBinding ApplicationHelpCommandBinding = new CommandBinding(ApplicationCommands.Help, ExecutedHelpCommand, CanExecuteCommand);
